The order in which SignUtils joins the signed fields is not determined by the field names alone. It follows the sorting rules of the machine's current culture, and it can be upset when a value happens to equal the name of another field. The same payment or order-update data can therefore give different signatures on different machines. The fields should be ordered strictly by name, identically everywhere, with that rule held in one place for both signatures. Public methods, field names, join format and hashing stay; only signatures that were misordered before may come out different.

Both public methods do the same job with one field changed. Each fills a list with uid, token, timestamp, orderId, its own fifth field and the key, sorts it with QueryParameterComparer, and hands it to MakeSign. The sorted sequence goes straight into the joined text, so it is as much a part of the signature as the values are. If two pairs swap places, the text differs and so does the hash.

The comparer has two faults. The first is its condition: it tests x.name == y.value, a name against a value, where it evidently means to ask whether the two names are equal. When the test happens to be true, the pairs are ordered by their values instead of their names. For most data it is false and the branch stays asleep, which is why the mistake is easy to overlook.

Take an order update whose type is "token" and whose token is "zz9". Compare called with the token pair first finds the name "token" equal to the other pair's value, so it compares "zz9" with "token" and answers that the token pair belongs later. Called with the type pair first, the test is false, the names are compared, and the type pair belongs later. Each pair is told to follow the other. A sort fed contradictory answers promises nothing about where the two end up. Such a value is unlikely in practice, but the outcome should not hang on that.

The second fault needs no odd data at all. string.Compare with two strings uses the current culture. For the payment fields this probably never matters, since their names part ways at letters that cultures agree on. The update signature has both token and type, though, and those two are separated by o against y. Lithuanian collation files y alongside i, which puts type ahead of token.

With uid 7, token ab, timestamp 100, order 5 and type 1, an English machine joins the key pair and then orderId=5timestamp=100token=abtype=1uid=7. Under Lithuanian rules the present comparer gives orderId=5timestamp=100type=1token=abuid=7 after the key pair. The request is the same and the signature is not. Whoever checks it presumably expects one fixed order by name, so the second machine would be sending something that does not match. With ordinal comparison both machines produce the first text.

The smallest remedy is to correct the condition and switch to an ordinal comparison inside the comparer. I do not stop there, because the value branch has no purpose once the condition is right: every name occurs once in each signature, so names never tie. What would remain is a hand-written class doing what StringComparer.Ordinal already does, plus a pair class and two identical build-and-sort sequences that must each remember to sort before calling MakeSign.

So I keep the pairs in a SortedDictionary<string, string> built with StringComparer.Ordinal. Its order is a property of the container and depends only on the keys; values cannot take part. QueryParameter and QueryParameterComparer then have no role left, and both are private, so nothing outside the class can depend on them. The container also states that a name may occur only once: a second Add of the same name throws, which is a fair answer to a programming mistake here and cannot happen with the fields as they stand.

The shared part moves into a private method, CreateSignFields, which picks the comparer and adds the four common fields and the key. Each public method adds payid or type and calls MakeSign. That leaves the ordering rule written once, and a field added later cannot land in the wrong position, whichever line adds it. I considered a single method taking the name of the fifth field as an argument, but two short public methods that each name their own field read more plainly.

MakeSign and NormalizeRequestParameters now take the sorted dictionary as their parameter type instead of IList. I prefer the concrete type to IDictionary, because a plain dictionary would satisfy the interface and quietly lose the order. The loop becomes a foreach over the key-value pairs, and the format string stays as it is, with nothing between one pair and the next. A null value still formats as empty text: the dictionary accepts null values, and AppendFormat gets the same null argument it gets now.

Ordinal order also ranks capitals before small letters, which is worth a check because orderId contains a capital. It has no effect: no other field begins with o, so the comparison is settled at the first character. The payment order is key, orderId, payid, timestamp, token, uid, and the update order is key, orderId, timestamp, token, type, uid. Those are the sequences that ordinary data already gets under English rules, so signatures made there keep their values.

PayUtils passes the results of both methods straight into its sign parameter. Names, parameter lists and return types are untouched, so those calls compile as before. What a caller can notice is limited to the two situations above: a culture that ranks the names differently, or a value that equals a field name and had upset the order. The summary at the top of the class speaks of a nested comparer, so it has to describe the ordinal ordering instead.

A test should pin the order without depending on the machine that runs it. One case sets the current culture to lt-LT, calls getUpdateOrderSign, and expects the same string as under the invariant culture; the present lines should fail that. Another uses the type "token" with the token "zz9" and compares the result with the hash of the text joined in the expected order. A third does the same for ordinary payment values, to hold the existing signature still while the structure beneath it changes.

@@ -1,9 +1,9 @@
 /*
- * Builds request signatures. Each public method collects its fields plus a fixed key as name-value
- * pairs and sorts them with the nested comparer. It then joins them as name=value text with no
- * separator and returns the lowercase hex MD5 of the UTF-8 bytes. The two methods differ only in
- * the fifth field, payid or type. Field names, sort order and join format all feed the signature,
- * so changing any of them changes every result.
+ * Builds request signatures. Each public method starts from the shared fields and the fixed key,
+ * then adds its own fifth field, payid or type. The pairs are kept in ordinal order of their names,
+ * joined as name=value text with no separator, and returned as the lowercase hex MD5 of the UTF-8
+ * bytes. Field names, sort order and join format all feed the signature, so changing any of them
+ * changes every result.
  */
 using System;
 using System.Text;
@@ -13,77 +13,51 @@
 
 public class SignUtils
 {
-    private class QueryParameter
+    // 两种签名共用的参数，按参数名排序
+    private static SortedDictionary<string, string> CreateSignFields(string userId, string token, string timeStamp, string orderId)
     {
-        public string name = null;
-        public string value = null;
-        public QueryParameter(string name, string value)
-        {
-            this.name = name;
-            this.value = value;
-        }
+        // Ordinal comparison looks only at the character codes of the names, so the order is the
+        // same under every culture and never depends on the values.
+        SortedDictionary<string, string> fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        fields.Add("uid", userId);
+        fields.Add("token", token);
+        fields.Add("timestamp", timeStamp);
+        fields.Add("orderId", orderId);
+        fields.Add("key", "SIGN_KEY_PLACEHOLDER");
+        return fields;
     }
 
     // 计算得到参数签名
     public static string getPaymentVerifySign(string userId, string token, string timeStamp, string orderId, string payId)
     {
-        List<QueryParameter> list = new List<QueryParameter>();
-        list.Add(new QueryParameter("uid", userId));
-        list.Add(new QueryParameter("token", token));
-        list.Add(new QueryParameter("timestamp", timeStamp));
-        list.Add(new QueryParameter("orderId", orderId));
-        list.Add(new QueryParameter("payid", payId));
-        list.Add(new QueryParameter("key", "SIGN_KEY_PLACEHOLDER"));
-		// Sorting makes the joined text independent of the order the pairs were added in.
-		list.Sort(new QueryParameterComparer());
-		string param = MakeSign(list);
-        return param;
+        SortedDictionary<string, string> fields = CreateSignFields(userId, token, timeStamp, orderId);
+        fields.Add("payid", payId);
+        return MakeSign(fields);
     }
 
     // 计算得到参数签名（改变订单状态）
     public static string getUpdateOrderSign(string userId, string token, string timeStamp, string orderId, string type)
     {
-        List<QueryParameter> list = new List<QueryParameter>();
-        list.Add(new QueryParameter("uid", userId));
-        list.Add(new QueryParameter("token", token));
-        list.Add(new QueryParameter("timestamp", timeStamp));
-        list.Add(new QueryParameter("orderId", orderId));
-        list.Add(new QueryParameter("type", type));
-        list.Add(new QueryParameter("key", "SIGN_KEY_PLACEHOLDER"));
-		list.Sort(new QueryParameterComparer());
-		string param = MakeSign(list);
-        return param;
+        SortedDictionary<string, string> fields = CreateSignFields(userId, token, timeStamp, orderId);
+        fields.Add("type", type);
+        return MakeSign(fields);
     }
 
-    private class QueryParameterComparer: IComparer<QueryParameter> {
-
-         #region IComparer Members
-
-        public  int Compare(QueryParameter x, QueryParameter y) 
-        {
-            var result = x.name == y.value ? string.Compare(x.value, y.value) : string.Compare(x.name, y.name);
-			return result;
-        }
-        #endregion
-	}
-
-    private static string MakeSign(IList<QueryParameter> parameters)
+    private static string MakeSign(SortedDictionary<string, string> parameters)
     {
         string param = NormalizeRequestParameters(parameters);
         string md5 = MD5(param).ToLower(); // to lower case
         return md5;
     }
 
-    private static string NormalizeRequestParameters(IList<QueryParameter> parameters)
+    private static string NormalizeRequestParameters(SortedDictionary<string, string> parameters)
     {
         StringBuilder sb = new StringBuilder();
-        QueryParameter p = null;
-        for (int i = 0; i < parameters.Count; i++)
+        foreach (KeyValuePair<string, string> p in parameters)
         {
-            p = parameters[i];
             // Pairs are appended back to back, so token=ab followed by uid=7 gives
             // "token=abuid=7".
-            sb.AppendFormat("{0}={1}", p.name, p.value);
+            sb.AppendFormat("{0}={1}", p.Key, p.Value);
         }
 		string ans = sb.ToString();
 		return ans;
